Several commands report hdn://FAILED without recording anything in the exception slot. This happens when TakeUp gets an unknown name, when CreateClassObject cannot resolve the type name, when GetField or GetProperty finds a null value, and when GetAField or GetAProperty finds a value that is null or not an array. In each case GetLastException still returns whatever an earlier call left there, or hdn://NULL. The script is then shown a misleading cause or none at all. Every FAILED outcome should leave behind an exception that describes that particular failure. Status values and results stay as they are.

The bridge reports failure in two ways. Most commands wrap their work in a try block, and the catch stores the exception in HNBStack.Exception before falling through to FAILED. A handful of commands, however, decide on failure themselves without throwing, and those paths set FAILED and leave HNBStack.Exception alone. Since Exception is never cleared, GetLastException then hands the script whatever was stored last. That might be a TargetInvocationException from an InvokeMethod several commands earlier. If nothing has failed yet, it returns hdn://NULL. Either way the script sees a cause that does not belong to the failure it just had.

I count six such paths. The first is TakeUp with a name that is not in ClassObjects. The second is CreateClassObject, where Type.GetType or Assembly.GetType returns null and only the explicit Class != null check turns the bad name into FAILED. The third and fourth are GetField and GetProperty: when the value they read is null, the if (res != null) test fails and control drops out of the try block to FAILED. The last two are GetAField and GetAProperty, where the `as Array` cast yields null and the code sets FAILED and returns. The comments on all six places say outright that no exception is recorded, so this is intended behaviour, but it is unhelpful. GetAField already shows the better pattern: its range check builds an IndexOutOfRangeException itself and stores it. I want the same treatment on these six paths.

Another approach would be to throw inside each try and let the catch store the exception. That works for the paths that fall through to the shared FAILED lines. It would not fit GetAField and GetAProperty, which set the status and return early. Assigning HNBStack.Exception directly, as the range check does, reads the same everywhere and keeps control flow exactly as it is. That matters because the ordering of LastStatus, LastObject and the early returns is what callers depend on.

For TakeUp I record a KeyNotFoundException whose message names the missing key. System.Collections.Generic is already imported for List and Dictionary. CurrentClsObj still stays as it was, and the status is still FAILED. A null p1 still throws out of ContainsKey to the caller, as it does today. The doc comment has to say that the exception is now recorded.

For CreateClassObject I record a TypeLoadException after the Class != null check. When an assembly has been loaded, the message names p2 and the assembly's FullName, because that assembly is the only place the type was searched. Otherwise it says the name could not be resolved. Class is still overwritten with null, just as the summary promises.

For GetField and GetProperty, the new assignment sits right after the if (res != null) block, still inside the try. A null value then records an InvalidOperationException naming the member and Class.FullName before reaching the shared FAILED lines. LastObject is still untouched on that path. When a field or property name is unknown, GetField or GetProperty returns null and the existing NullReferenceException comes through the catch as before. I leave that alone because it is already recorded, even if it is terse.

GetAField and GetAProperty currently merge two different causes, a null value and a non-array value, into one null array. I keep the raw value in a local before the cast. Then the failure branch can store an InvalidOperationException when the value is null, or an InvalidCastException naming the runtime type when it is something else. The conditional needs an (Exception) cast on one arm so both arms share a type on older C# versions. The index range check further down stays exactly as it is.

Two examples show the difference. Suppose an InvokeMethod("ExceptionTest") has just failed and the script then calls GetField("text") while that field holds null. Today the result is FAILED, and GetLastException still returns the TargetInvocationException from ExceptionTest. Afterwards the result is still FAILED, LastObject still holds what it held before, and GetLastException starts with InvalidOperationException and "Field 'text' of" followed by the class's full name and "is null." Now take CreateClassObject("", "Sample.Missing", "", "") with Sample.dll loaded. Today that is FAILED with hdn://NULL as the exception if nothing failed before. Afterwards it is FAILED with a TypeLoadException saying that 'Sample.Missing' was not found in the assembly's full name.

Some things stay the same. No status value changes: every path that reported FAILED still does, and SUCCESS and NULL paths are not touched. GetLastReturnValue is unaffected, because LastObject is written exactly where it was before. The only difference a caller can see is the content of GetLastException after these six failures. Successful commands still leave Exception in place, as the GetLastException summary already warns.

Tests should pin down each of the six paths. For each one, store a sentinel exception through an earlier failing call. Then trigger the path and check that GetLastException no longer begins with the sentinel's type and instead names the expected exception type and the member, key or type name. One test should also put a non-array value in a field and check that GetAField reports the InvalidCastException with the value's type.

@@ -61,8 +61,8 @@
         }
         /// <summary>
         /// Makes a named stored object current. The entry is not removed from ClassObjects. An
-        /// unknown name leaves CurrentClsObj as it was and sets FAILED without recording an
-        /// exception.
+        /// unknown name leaves CurrentClsObj as it was, sets FAILED and records a
+        /// KeyNotFoundException that names it.
         /// </summary>
         public void TakeUp(string p1)
         {
@@ -72,6 +72,7 @@
                 HNBStack.LastStatus = "hdn://SUCCESS";
                 return;
             }
+            HNBStack.Exception = new KeyNotFoundException($"No stored object is named '{p1}'.");
             HNBStack.LastStatus = "hdn://FAILED";
             return;
         }
@@ -209,13 +210,16 @@
                     }
                 }
                 // Assembly.GetType and Type.GetType(string) return null for an unknown name, so
-                // this check, not the catch block, turns a bad name into FAILED, and no exception
-                // is recorded for it.
+                // this check, not the catch block, turns a bad name into FAILED, and the
+                // TypeLoadException below is recorded for it.
                 if (HNBStack.CurrentClsObj.Class != null)
                 {
                     HNBStack.LastStatus = "hdn://SUCCESS";
                     return;
                 }
+                HNBStack.Exception = new TypeLoadException(HNBStack.CurrentClsObj.Assembly == null
+                    ? $"Type '{p2}' could not be resolved."
+                    : $"Type '{p2}' was not found in {HNBStack.CurrentClsObj.Assembly.FullName}.");
             }
             catch (Exception ex)
             {
@@ -303,15 +307,17 @@
                     return;
                 }
                 var res = HNBStack.CurrentClsObj.Class.GetField(p1).GetValue(HNBStack.CurrentClsObj.Instance);
-                // A null field value is reported as FAILED with no exception recorded and
-                // LastObject kept from before; the list and dictionary getters instead store a
-                // null result with SUCCESS.
+                // A null field value is reported as FAILED with LastObject kept from before; the
+                // list and dictionary getters instead store a null result with SUCCESS. An
+                // exception naming the field is recorded so that GetLastException does not show
+                // one left over from an earlier call.
                 if (res != null)
                 {
                     HNBStack.LastObject = res;
                     HNBStack.LastStatus = "hdn://SUCCESS";
                     return;
                 }
+                HNBStack.Exception = new InvalidOperationException($"Field '{p1}' of {HNBStack.CurrentClsObj.Class.FullName} is null.");
             }
             catch (Exception ex)
             {
@@ -385,11 +391,15 @@
                     return;
                 }
                 // A field whose value is null or not an array gives null here and is reported as
-                // FAILED without an exception.
-                var array = HNBStack.CurrentClsObj.Class.GetField(p1).GetValue(HNBStack.CurrentClsObj.Instance) as Array;
+                // FAILED, with an exception that says which of the two it was.
+                var value = HNBStack.CurrentClsObj.Class.GetField(p1).GetValue(HNBStack.CurrentClsObj.Instance);
+                var array = value as Array;
                 if (array == null)
                 {
                     HNBStack.LastStatus = "hdn://FAILED";
+                    HNBStack.Exception = value == null
+                        ? (Exception)new InvalidOperationException($"Field '{p1}' of {HNBStack.CurrentClsObj.Class.FullName} is null.")
+                        : new InvalidCastException($"Field '{p1}' holds {value.GetType().FullName}, not an array.");
                     return;
                 }
                 // No exception is thrown on this path, so the range check fills Exception itself,
@@ -634,14 +644,15 @@
                     return;
                 }
                 var res = HNBStack.CurrentClsObj.Class.GetProperty(p1).GetValue(HNBStack.CurrentClsObj.Instance);
-                // Same null rule as GetField: a null property value is FAILED with no exception
-                // and LastObject unchanged.
+                // Same null rule as GetField: a null property value is FAILED with LastObject
+                // unchanged and an exception naming the property recorded.
                 if (res != null)
                 {
                     HNBStack.LastObject = res;
                     HNBStack.LastStatus = "hdn://SUCCESS";
                     return;
                 }
+                HNBStack.Exception = new InvalidOperationException($"Property '{p1}' of {HNBStack.CurrentClsObj.Class.FullName} is null.");
             }
             catch (Exception ex)
             {
@@ -710,11 +721,15 @@
                     return;
                 }
                 // A property value that is null or not an array gives null here and is reported as
-                // FAILED without an exception.
-                var array = HNBStack.CurrentClsObj.Class.GetProperty(p1).GetValue(HNBStack.CurrentClsObj.Instance) as Array;
+                // FAILED, with an exception that says which of the two it was.
+                var value = HNBStack.CurrentClsObj.Class.GetProperty(p1).GetValue(HNBStack.CurrentClsObj.Instance);
+                var array = value as Array;
                 if (array == null)
                 {
                     HNBStack.LastStatus = "hdn://FAILED";
+                    HNBStack.Exception = value == null
+                        ? (Exception)new InvalidOperationException($"Property '{p1}' of {HNBStack.CurrentClsObj.Class.FullName} is null.")
+                        : new InvalidCastException($"Property '{p1}' holds {value.GetType().FullName}, not an array.");
                     return;
                 }
                 if (p2 < 0 || p2 >= array.Length)
